Rotating a decoration in edit mode assumes every decoration has all four facings. A decoration built with only some facing children, such as just LeftBottom and RightBottom, fails as soon as rotation reaches a facing it lacks. A single-facing decoration also has no way to say it cannot be rotated. Rotation also only turns one way, so a player who goes one step too far has to turn three more times to get back. Rotation should only visit the facings a decoration actually has, and it should also be able to turn backwards. Callers also need a way to ask whether a decoration can rotate and which facings it supports.

Today StartRotate takes the index of currentDirection in listRotation and moves one step forward, wrapping from the last entry to the first. It then hands the result to SetDirection. SetDirection indexes directionIsoObjDic directly. The comment above that dictionary already warns that a direction with no matching child throws KeyNotFoundException. Init fills the dictionary only for the children whose names contain one of the four direction words. So a decoration that ships with fewer than four facing children has gaps in the dictionary, and StartRotate walks straight into them.

Take a decoration whose only children are LeftBottom and RightBottom, facing LeftBottom. LeftBottom sits at index 3, so the present code wraps to index 0, LeftTop, and SetDirection throws. The mirror case also fails: from RightBottom at index 2 it moves to LeftBottom, which works, but from there it goes to LeftTop again. A single-child decoration fails on the first rotation, whichever facing it has. The root cause is that the rotation order is fixed and does not know what Init found.

The second gap is direction. There is only StartRotate, and it always walks the list forward. To undo one turn on a four-facing decoration, a player has to press rotate three more times. Each of those presses runs SetDirection and swaps the active child.

I want both rotation directions to go through one private routine that takes a step of +1 or -1. That routine consults the dictionary to find the next facing the decoration really has. StartRotate stays a public, parameterless method with exactly its current signature, because StaffPosDecoration calls base.StartRotate(). A new StartRotateBack gives the reverse turn. I considered adding an optional reverse flag to StartRotate instead. A separate method keeps the existing call sites and any method hiding in subclasses untouched, and it reads better at a button handler.

The search routine starts from the index of the current facing and steps by the given amount, modulo the list length. It stops at the first entry that has a child and is not the starting facing. It tries at most listRotation.Count steps, so it cannot loop forever. If nothing qualifies, it returns the starting facing unchanged. The modulo is written as ((index + step) % count + count) % count so that stepping back from index 0 lands on the last index instead of a negative one.

The existing comment documents how None is handled. IndexOf returns -1, and that advances to index 0. I keep that for the forward direction by starting the search at -1 when the facing is not in the list. For the backward direction I start at count, so the first candidate is the last entry, LeftBottom. Without that special case, -1 - 1 would wrap to index 2. That would be an arbitrary choice rather than the natural mirror of the forward rule.

For a decoration with all four children, nothing observable changes on the forward path. RightBottom at index 2 still becomes LeftBottom, and LeftBottom at index 3 still wraps to LeftTop, because every candidate has a child and the first step is accepted. Backwards, LeftTop becomes LeftBottom and RightTop becomes LeftTop. For the two-child example, forward from LeftBottom now checks LeftTop, then RightTop, then RightBottom, and settles on RightBottom. Forward from RightBottom returns to LeftBottom. No exception is thrown in either case.

A decoration with only one facing child needs its own rule. I add a read-only rotatable property that is true when the dictionary holds more than one entry. When it is false, both rotate calls return before touching anything. That matters for the rotation session bookkeeping. The present code sets lastDirection and hasRotated on the first rotation of a session. MapController later uses hasRotated to choose between lastDirection and currentDirection when it places the decoration. If a no-op rotation still set hasRotated, the session would be marked as rotated with no real change. So the early return sits before that block, and the block itself moves unchanged into the shared routine. EndRotate is still what clears it.

The guard is rotatable rather than a check inside the search, because the search alone would return the same facing. Then the session flags would be set for nothing. With the guard, the search's fallback of returning the starting facing never triggers from Rotate. One odd case is the same child matching two direction words, which could give two keys for one child. Even then the result is the other key, which has a child, so SetDirection succeeds.

Callers also benefit from a simple query. I add a public HasDirection method that reports whether Init found a child for a facing. The search uses it, and UI or placement code can use it before calling SetDirection with a facing from saved data. SetDirection itself stays strict. Silently substituting another facing there would hide bad data and could leave the record's direction out of step with what is shown. The dictionary comment will note that rotation only visits facings present in it.

rotatable and HasDirection both depend on Init having run, since the dictionary starts empty. Before Init, rotatable is false and HasDirection is false for every facing. I note this on the property and add a line to Init's summary saying that rotatable is meaningful once Init returns. The listRotation comment also needs mending. It currently says the order is used by StartRotate. It should now also say that StartRotateBack walks it backwards and that both skip facings without a child.

GetCoordinatesByLastDirection needs no change. It still reads lastDirection and looks it up in the dictionary. lastDirection is only ever set from currentDirection or to None by EndRotate, and currentDirection always has a child after Init, because SetDirection would otherwise have thrown. SetPosition and EndRotate are likewise unaffected. They still commit whatever facing rotation produced.

A test should pin down several cases. First, the four-facing forward sequence is exactly LeftTop, RightTop, RightBottom, LeftBottom, LeftTop. Second, StartRotateBack produces that sequence in reverse. Third, a two-child decoration alternates between its two facings in either direction without throwing. Fourth, a single-child decoration keeps its facing and leaves hasRotated false after StartRotate. Fifth, a mixed sequence of forward and back turns still keeps the pre-session facing in lastDirection until SetPosition ends the session.

@@ -24,6 +24,11 @@
 	public bool movable{ get{ return _movable; } protected set{_movable = value;} }
 	public bool storable{ get{ return _storable; } protected set{_storable = value;} }
 	public bool clickable{ get{ return _clickable; } protected set{_clickable = value;} }
+	/// <summary>
+	/// True when Init found more than one direction child, so StartRotate and StartRotateBack have
+	/// another facing to turn to. Before Init the dictionary is empty and this is false.
+	/// </summary>
+	public bool rotatable{ get{ return directionIsoObjDic.Count > 1; } }
 
 	// public physical properties
 	// ====================================================
@@ -52,7 +57,8 @@
 
 	/// <summary>
 	/// Filled in Init from child names; SetDirection indexes it directly, so a direction with no
-	/// matching child throws KeyNotFoundException.
+	/// matching child throws KeyNotFoundException. Rotation only turns to facings present here, and
+	/// HasDirection reports whether a facing is present.
 	/// </summary>
 	protected Dictionary<DecorationDirection, IsoObject> directionIsoObjDic = new Dictionary<DecorationDirection, IsoObject>();
 	// public functional properties
@@ -81,7 +87,8 @@
 
 	/// <summary>
 	/// Rotation order used by StartRotate: LeftTop, RightTop, RightBottom, LeftBottom, then back to
-	/// LeftTop.
+	/// LeftTop. StartRotateBack walks it the other way. Both skip facings that have no direction
+	/// child.
 	/// </summary>
 	private List<DecorationDirection> listRotation = new List<DecorationDirection>()
 		{
@@ -160,7 +167,7 @@
 	/// <summary>
 	/// m and s set movable and storable. Children are matched by substring, and a later child whose
 	/// name matches the same direction replaces an earlier one. A _dir of None falls back to
-	/// defaultDirection.
+	/// defaultDirection. Once it returns, rotatable tells whether more than one facing was found.
 	/// </summary>
 	public virtual void Init(int _x=0, int _y=0, DecorationDirection _dir = DecorationDirection.None, bool m= true, bool s = true)
 	{ 
@@ -184,8 +191,32 @@
 		SetDirection(_dir==DecorationDirection.None ? defaultDirection : _dir);
 	}
 
+	/// <summary>
+	/// Turns to the next facing in listRotation order that this decoration has a child for.
+	/// Does nothing when the decoration is not rotatable.
+	/// </summary>
 	public void StartRotate()
 	{
+		Rotate(1);
+	}
+
+	/// <summary>
+	/// Turns to the previous facing in listRotation order that this decoration has a child for,
+	/// so one turn too many can be undone. Does nothing when the decoration is not rotatable.
+	/// </summary>
+	public void StartRotateBack()
+	{
+		Rotate(-1);
+	}
+
+	private void Rotate(int step)
+	{
+		// A decoration with a single facing has nothing to turn to, so the rotation session is
+		// not started and hasRotated stays as it was.
+		if (!rotatable)
+		{
+			return;
+		}
 		// Only the first rotation of a session records lastDirection, so repeated rotations keep
 		// the original facing for GetCoordinatesByLastDirection.
 		if(!hasRotated)
@@ -193,17 +224,37 @@
 			lastDirection = currentDirection;
 			hasRotated =  true;
 		}
-		// IndexOf returns -1 for a direction not in the list, such as None, and that then advances
-		// to index 0. For example, RightBottom at index 2 becomes LeftBottom, and LeftBottom at
-		// index 3 wraps to LeftTop.
-		int direction_index = listRotation.IndexOf(currentDirection);
-		if(direction_index < listRotation.Count-1)
-		{
-			currentDirection = listRotation[++direction_index];
-		}else{
-			currentDirection = listRotation[0];
-		}
+		currentDirection = GetRotatedDirection(currentDirection, step);
 		SetDirection(currentDirection);
+	}
+
+	/// <summary>
+	/// Steps through listRotation from the given facing and returns the first other facing that
+	/// has a direction child. For example, with all four children RightBottom steps forward to
+	/// LeftBottom and LeftTop steps back to LeftBottom; with only LeftBottom and RightBottom,
+	/// LeftBottom steps forward past LeftTop and RightTop to RightBottom. Returns the given facing
+	/// when no other one is found.
+	/// </summary>
+	private DecorationDirection GetRotatedDirection(DecorationDirection from, int step)
+	{
+		int count = listRotation.Count;
+		// IndexOf returns -1 for a direction not in the list, such as None. Stepping forward from
+		// there starts at index 0, and stepping back starts at the last index.
+		int index = listRotation.IndexOf(from);
+		if (index < 0)
+		{
+			index = step > 0 ? -1 : count;
+		}
+		for (int i = 0; i < count; ++i)
+		{
+			index = ((index + step) % count + count) % count;
+			DecorationDirection candidate = listRotation[index];
+			if (candidate != from && HasDirection(candidate))
+			{
+				return candidate;
+			}
+		}
+		return from;
 	}
 	protected void EndRotate()
 	{
@@ -227,6 +278,15 @@
 			_decorationInstance.isInventory = false;
 		}
 		SetPosition(newX, newY);
+	}
+
+	/// <summary>
+	/// Whether Init found a child for the given facing. SetDirection only accepts facings for
+	/// which this is true.
+	/// </summary>
+	public bool HasDirection(DecorationDirection dir)
+	{
+		return directionIsoObjDic.ContainsKey(dir);
 	}
 
 	/// <summary>
